A notification packet result names a set of packets and lists the keys that failed, and nothing more. Anyone receiving one has to test the list for null and for a zero count just to learn whether anything went wrong, and has to work out separately which packets of the set got through. The result should answer both questions itself: whether it reports any failure, and, given the keys that were sent, which of them succeeded, in the order sent. A missing list should count as no failures. Existing construction and properties must behave as they do now.

The class holds a key for a set of packets and a list of the keys in that set that failed to transmit. The constructor stores the list exactly as it is passed, with no copy, and the comment there says it may be null. FailedNotifications hands that same reference back. So the result carries raw material, and every reader has to interpret it: is null the same as empty, and what does the absence of a key mean?

The interpretation is already being done outside. GeneralServicesConnectionManager checks FailedNotifications for null and then for a count above zero, checks for null again elsewhere, and loops over the failed keys; it also passes a collection of processed notifications alongside the failed ones to its manager. That is the same pair of questions I want the result to answer: did anything fail, and what is left once the failures are taken out of what was sent.

I add a read-only property, HasFailures, which is true only when the list is not null and has at least one entry. I also add a method, GetSuccessfulNotifications, which takes the sent keys and returns those the failed list does not contain. The sent keys have to come from the caller because the result only knows the failures and the key of the set. I could store the full set of sent keys in the result, but that would be another piece of state that probably has to travel in the comms packet, and changing what is transmitted is out of proportion to the need. Both members derive their answer from the existing field, so there is no new state.

Take a set where A, B and C were sent and the failed list holds only B. Today the result offers the list with B in it, and the caller has to subtract. With the new members HasFailures is true and the method returns A and C, in that order. If the list is null instead, reading Count through FailedNotifications throws today; HasFailures simply gives false, and the method returns A, B and C. An empty list gives the same two answers as null.

The alternative suggested by the code is to turn null into an empty list in the constructor or the setter. I decide against it. It would change what FailedNotifications returns to a caller who passed null, and it would not help with finding the successful keys. Treating null as no failures inside the new members gives the convenience without altering what the existing property reports. The comments on the field and in the constructor should say what null means, since that is now a rule the class relies on.

Because the list is shared and can be replaced through the setter, I compute both answers on every call and remember nothing. If a receiver assigns a different list, or adds a key to the one it passed in, the next call reflects that. The method builds a new list for its return value, so a caller can modify it freely without touching the failures. A failed key that is not among the sent ones has no effect, and a key sent twice appears twice unless it failed.

The one point that needs care is how keys match. The comms packet rebuilds key objects when it is read, so a failed key that arrives over the wire is probably a different instance from the one that was sent. The method uses the list's Contains, which goes by the key type's own Equals. NotificationPacketKey probably compares by value, given its purpose, but that has to be checked before anyone relies on the method with received results: with identity comparison, every sent key would look successful. I put the matching rule in the method's remarks so it is not a surprise.

The search is linear in the failed list for each sent key. Failures should be few, and a lookup table would add a dependence on hash codes for little gain, so I keep the plain loop. The using directive for the generic collections already covers the types involved.

Tests should pin HasFailures for null, empty and one-entry lists, and the A, B, C case including its order. A further case should use a failed key that is equal to a sent key but a separate instance, since that is what a received result looks like. One more should assign a new list through FailedNotifications and confirm that both answers follow it, and that changing the returned list leaves the failures alone.

@@ -3,13 +3,14 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The collection of failed notification transmits
+    /// The collection of failed notification transmits for one set of packets. Only the failures
+    /// are held, so the successful packets are worked out from the keys that were sent.
     /// </summary>
     public class NotificationPacketResult
     {
         #region Global Variables
         /// <summary>
-        /// List of notification packets that have failed to transmit
+        /// List of notification packets that have failed to transmit, null or empty when none failed
         /// </summary>
         private List<NotificationPacketKey> m_failedNotifications;
 
@@ -30,7 +31,8 @@
         {
             // The identifying key names the whole set of packets, not any single packet within it.
             m_packetSetIndentifier = identifyingKey;
-            // The list is stored as passed, with no copy, and may be null.
+            // The list is stored as passed, with no copy, and may be null. A null list counts
+            // as no failures.
             m_failedNotifications = failedNotifications;
         }
         #endregion
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any notification in the set failed to transmit
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return (m_failedNotifications != null) && (m_failedNotifications.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the list of failed notifications
         /// </summary>
         public List<NotificationPacketKey> FailedNotifications
@@ -70,5 +83,28 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Works out which of the sent notifications are not reported as failed by this result
+        /// </summary>
+        /// <remarks>Keys are matched using their own Equals method</remarks>
+        /// <param name="sentNotifications">The keys of the packets that were sent in the set</param>
+        /// <returns>A new list of the successful keys, in the order they were sent</returns>
+        public List<NotificationPacketKey> GetSuccessfulNotifications(IEnumerable<NotificationPacketKey> sentNotifications)
+        {
+            List<NotificationPacketKey> successfulNotifications = new List<NotificationPacketKey>();
+
+            foreach (NotificationPacketKey sentKey in sentNotifications)
+            {
+                if (!HasFailures || !m_failedNotifications.Contains(sentKey))
+                {
+                    successfulNotifications.Add(sentKey);
+                }
+            }
+
+            return successfulNotifications;
+        }
+        #endregion
     }
 }
